Response times in legacy choice files are checked as numbers, but a fractional time such as 12.5 then makes the reader throw a bare format error. That error names no line or position, and in the file summary it shows up as a vague "input string" message. The same happens for dual-response times. Extra picks beyond the first are skipped without any check, so a misaligned or truncated task is read silently into the wrong fields. Times should load, rounded to whole units. Times out of range and bad extra picks should be reported with their line and position, like every other bad token.

In the discrete layout, the present code checks the first pick's time token with `IsNumber(CultureInfo.InvariantCulture, false)`. That is the same test `ReadNumber` uses before `Convert.ToDouble`, so it evidently accepts decimal values. The code then converts the token with `Convert.ToInt32(strTime, CultureInfo.InvariantCulture)`. The string overload of `Convert.ToInt32` only parses integer text. A token such as "12.5" passes the check and then throws a `FormatException` whose message says nothing about the file. The dual-response time has the same pattern with `strNoneTime`. A very large whole number, such as an eleven-digit time, fails the same way with an `OverflowException`.

The validation and the conversion disagree, and that is the cause. Every other parse failure in this reader reports its line and position, most of them through `Invalid`, which appends "on line N, position M is not valid." Time tokens are the one place a token can pass validation and still escape that path. `GetSummary` catches everything and prints `ex.Message`. For a file with fractional times, the summary today tells the user nothing useful about where the problem is.

There are two ways to make validation and conversion agree. I can tighten the check so only whole-number times pass, or I can convert the way the check already allows. The file's own `ReadNumber` suggests the second: numbers are read in the invariant culture as doubles. Legacy files that record times in fractional seconds are plausible. Rejecting them outright would turn a crash into a rejection of data that is perfectly meaningful. So I read the time as a double and round it to whole units with `MidpointRounding.AwayFromZero`, so that 12.5 becomes 13 rather than the banker's 12. I then store it as an int, as today. Times that are already whole numbers give exactly the same values as before, including negative ones. `Convert.ToInt32("-5")` gives -5 today, and rounding -5.0 gives -5.

After rounding, I compare the value against `int.MinValue` and `int.MaxValue` and reject NaN. Anything outside that range goes through `Invalid` with the time message the file already uses, "The time {0}" or "The dual response time {0}". The cast to int is then always defined. An out-of-range time used to throw an overflow with no position. It now throws the same kind of message as any other bad token.

The second weakness is in the loop over extra picks. For each pick after the first, the code calls `GetNextToken` twice and throws both results away. Nothing checks that those tokens exist or look like a response and a time. If a task declares more picks than it writes, the loop quietly consumes the next task's concept count and pick count. Parsing then drifts until something happens to fail much later, with a line and position far from the real fault. If the file ends inside the loop, the nulls are swallowed and the error appears only at a later read, or, without dual response, not at all when that was the file's last task.

The kept pick already has a complete check: `IsPositiveInteger` (which, from how 0 is treated just below, accepts zero), then a bound against `rows`. I move that check into a small private helper that returns the parsed response. The kept pick and the skipped picks then share one rule and one message, "The response {0}". The skipped time goes through the same time helper as the kept one. The skipped values are still discarded; only their validity is now enforced. This catches many misalignments at the token where they start, though not every one. A stray token that happens to be a small integer will still pass as a response.

I keep the helpers private and next to `ReadNumber` and `Invalid`, in the same shape as `ReadNumber`. `ReadTime` takes a message template with a `{0}` slot, and each helper reads exactly one token. The comment above the skip loop currently says the extra pairs are "read and discarded". That becomes false, so I reword it to say they are checked like the first pick and then discarded. The example of three picks skipping four tokens stays true. The comment about a response of 0 and the none row still describes the shared helper's behaviour, so it stays beside the call. I also add a sentence to the header comment so a reader knows times are rounded.

Here is an example under the present lines. Take a task with 3 concepts, no none option, one pick, response "2" and time "12.5". Concepts and response parse; `task.Responses[1]` becomes 1.0. Then `Convert.ToInt32("12.5", InvariantCulture)` throws a `FormatException`. The respondent is lost, and `GetSummary` reports only the framework's format message. Under the new lines, the same task parses, with `ResponseTime` equal to 13. With dual response and a dual time of "4.4", `DualResponseTime` becomes 4 instead of an exception.

A second example concerns the skip loop. Take a task with 3 concepts and 2 picks, where only one pick pair is written and the next task begins "3 1 …". Today the loop swallows "3" and "1" as the second pick, and the next task's concept count is read from a concept value. Whether that fails, and where, depends on the data. Under the new lines, "3" is accepted as a response because it does not exceed `rows`, which is 3. "1" is accepted as a time. So this specific layout still slips through. If the next task starts with a concept count above 3, or the file ends there, the new check reports it at that token. A truncated file now fails inside the task that is short, because a null token is, probably, rejected by `IsPositiveInteger` or `IsNumber`. I should confirm that with those extensions.

Some edge cases need care. A response of 0 on a skipped pick is accepted, as it is for the kept pick. A skipped response equal to `rows` is accepted when there is a none row, consistent with the kept pick. Times with an exponent such as "1e3" become 1000 if `IsNumber` allows them, which is the same as `ReadNumber` would give. The constant-sum branch has no times, so it is untouched. `BuildAttributeTable` and `GetQuickNoneOption` see fewer spurious exceptions from times, but new ones from bad extra picks.

Tests should pin down several things. A fractional time rounds half away from zero, so 12.5 gives 13 and 12.4 gives 12. Whole and negative times are unchanged. A time beyond the int range throws with a message that starts "The time" and contains the line and position. The dual-response time behaves the same way. An extra pick with a response larger than the row count, or a non-numeric time, throws "The response …" or "The time …" at that token. A file with several valid extra picks still yields only the first pick in `Responses`.

@@ -6,7 +6,8 @@
  * every later respondent must match them. The static helpers each open their own reader and walk
  * the respondents to summarise the file, derive attribute level counts and codings, or peek at the
  * none option, while TokenReader supplies the line and token positions quoted in every parse
- * error.
+ * error. Response times are read as numbers and rounded to whole units, and every pick in a task
+ * is checked even though only the first is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -226,37 +227,25 @@
                         }
                     }
 
-                    string strResp = _datafile.GetNextToken();
-                    if (!strResp.IsPositiveInteger())
-                    {
-                        throw Invalid("The response {0}", strResp);
-                    }
                     // A response of 0 leaves no concept marked; only a response beyond the rows
                     // (the none concept included) is rejected. With 3 concepts and a none, a
                     // response of 4 marks the none row.
-                    int iRespTo = Convert.ToInt32(strResp);
-                    if (iRespTo > rows)
-                    {
-                        throw Invalid("The response {0}", strResp);
-                    }
+                    int iRespTo = ReadPick(rows);
                     if (iRespTo >= 1)
                     {
                         task.Responses[iRespTo - 1] = 1.0;
                     }
 
-                    string strTime = _datafile.GetNextToken();
-                    if (!strTime.IsNumber(CultureInfo.InvariantCulture, false))
-                    {
-                        throw Invalid("The time {0}", strTime);
-                    }
-                    task.ResponseTime = Convert.ToInt32(strTime, CultureInfo.InvariantCulture);
+                    task.ResponseTime = ReadTime("The time {0}");
 
                     // Only the first pick is kept; each further pick is a response and time pair
-                    // that is read and discarded. For example, 3 picks skip four tokens.
+                    // that is checked like the first and then discarded, so a task that declares
+                    // more picks than it holds is reported where it goes wrong. For example, 3
+                    // picks skip four tokens.
                     for (int j = 1; j < numPicks; j++)
                     {
-                        _datafile.GetNextToken();
-                        _datafile.GetNextToken();
+                        ReadPick(rows);
+                        ReadTime("The time {0}");
                     }
 
                     // This compares against the NoneOption fixed by the first respondent, which
@@ -274,12 +263,7 @@
                             default:
                                 throw Invalid("The dual none response {0}", strNoneResp);
                         }
-                        string strNoneTime = _datafile.GetNextToken();
-                        if (!strNoneTime.IsNumber(CultureInfo.InvariantCulture, false))
-                        {
-                            throw Invalid("The dual response time {0}", strNoneTime);
-                        }
-                        task.DualResponseTime = Convert.ToInt32(strNoneTime, CultureInfo.InvariantCulture);
+                        task.DualResponseTime = ReadTime("The dual response time {0}");
                     }
                 }
 
@@ -303,6 +287,45 @@
                 throw Invalid(what, token);
             }
             return Convert.ToDouble(token, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one pick's response token: a whole number no greater than rows, where 0 marks no
+        /// concept and, with a none option, rows itself is the none concept.
+        /// </summary>
+        private int ReadPick(int rows)
+        {
+            string strResp = _datafile.GetNextToken();
+            if (!strResp.IsPositiveInteger())
+            {
+                throw Invalid("The response {0}", strResp);
+            }
+            int iRespTo = Convert.ToInt32(strResp);
+            if (iRespTo > rows)
+            {
+                throw Invalid("The response {0}", strResp);
+            }
+            return iRespTo;
+        }
+
+        /// <summary>
+        /// Reads one time token as a number in the invariant culture and rounds it half away from
+        /// zero, so 12.5 gives 13; a time outside the int range is rejected like any other bad
+        /// token. what is a message template with a {0} slot for the bad token.
+        /// </summary>
+        private int ReadTime(string what)
+        {
+            string token = _datafile.GetNextToken();
+            if (!token.IsNumber(CultureInfo.InvariantCulture, false))
+            {
+                throw Invalid(what, token);
+            }
+            double value = Math.Round(Convert.ToDouble(token, CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw Invalid(what, token);
+            }
+            return (int)value;
         }
 
         private Exception Invalid(string what, string token)
